Initialize-VcfBackupSchedule only takes the start time of a backup as two separate integers, HourOfDay and MinuteOfHour. Someone who has a time such as 23:30 has to split it by hand, and it is easy to give one half and forget the other. Please let users pass the whole time as a single `-TimeOfDay` value that sets both the hour and the minute. It should not be possible to combine it with either of the two integers, and a value that is not a whole minute within one day should be refused with a clear message. Existing calls must keep working as they do.

The cmdlet describes the start of a backup through two independent optional parameters, `HourOfDay` and `MinuteOfHour`, both plain `int`. Each has its own flag, and `ProcessRecord` copies the minute into the model only when `_MinuteOfHourSpecified` is set. The comment on `HourOfDay` describes the same rule for the hour: an explicit 0 is copied, an omitted parameter assigns nothing. That is right for two unrelated values, but the two are really halves of one value.

The awkwardness shows when a script already holds a time. PowerShell turns text like 23:30 into a `TimeSpan` by itself, yet the caller has to take it apart and pass 23 and 30 separately. If they pass only `-HourOfDay 23`, the minute stays at whatever the model starts with, and nothing at this level says that half of the time is missing. Whether the model's own validation notices is something I would have to check, so I don't want to lean on it.

I'm adding `TimeOfDay` as a `TimeSpan`, following the setter-plus-flag pattern of its neighbours. I considered `DateTime`, which would accept text like 11:30 PM directly, but it always carries a date, and I would have to discard that date without telling anyone. A `TimeSpan` is closer to what the two integers mean. Someone with a `DateTime` can still pass its `TimeOfDay` property, provided it falls on a whole minute.

The new parameter must not be mixed with the old two, because `-TimeOfDay 23:30 -HourOfDay 4` has no sensible reading. I could compare the flags in `ProcessRecord` and raise an error, but PowerShell already has parameter sets for exactly this. With `HourOfDay` and `MinuteOfHour` in one set and `TimeOfDay` in another, the binder refuses the mix before any of our code runs, and the generated syntax help shows two distinct forms. Parameters that name no set belong to both, so nothing else needs a new attribute.

Existing calls need a default set. A call that gives neither an hour nor a minute fits both sets, and without a default PowerShell can't choose between them. Making `HourAndMinute` the default settles that, and since both integers stay optional in it, calls with one, both or neither bind as they do today. `TimeOfDay` is mandatory only inside its own set, so it is never demanded from somebody who doesn't use that form. The new name also doesn't disturb abbreviated parameter names: the nearby `TakeBackupOnStateChange` is still distinguished from it by its second letter.

Taking `Hours` and `Minutes` from a `TimeSpan` needs some care, because those properties are components and not totals. A value of 1.02:30:00, one day and two and a half hours, has `Hours` 2 and `Minutes` 30, so it would pass quietly as half past two. Similarly 02:30:45 would lose its 45 seconds. A negative value gives negative components, which is no time of day either. I therefore refuse anything below zero, anything from 24 hours upward, and anything whose ticks don't divide evenly into minutes.

That check also catches a likely slip. The text 2 parses as two days, not two o'clock, and a bare integer 2 is probably converted to two ticks. The first fails the upper bound and the second fails the whole-minute test, so neither becomes a midnight backup by accident. Zero remains valid and means 00:00, which matches how an explicit `-HourOfDay 0` is already honoured.

For the refusal I use `ThrowTerminatingError` with an `ErrorRecord` in the `InvalidArgument` category, with the offending value as the target and a message that states the allowed range. The check sits in `ProcessRecord` rather than in the setter, so the setter keeps doing nothing beyond storing the value and raising its flag. The error is terminating, so a bad time never gets as far as being assigned to the model.

To trace it with values: today `-HourOfDay 23 -MinuteOfHour 30` assigns 23 and 30, and it still does, while `-TimeOfDay 23:30` fails because no such parameter exists. With the new parameter, that second call assigns `HourOfDay` 23 and `MinuteOfHour` 30 from the one value. `-TimeOfDay 1.02:30:00` stops with the message that the value must be a whole minute from 00:00 to 23:59.

Two comments need mending, because an omitted `HourOfDay` can now be filled through `TimeOfDay`: the overview that says an omitted parameter leaves the model's default untouched, and the example on `HourOfDay` itself. Tests should pin down 00:00 and 23:59 as accepted, 24 hours, a negative value and 02:30:45 as refused, and the mix of `TimeOfDay` with either integer as a binding error. I'd also keep one case with no time at all, to prove that the default set resolves and leaves both the hour and the minute unassigned.

@@ -2,7 +2,8 @@
  * Builds a BackupSchedule model object from the cmdlet's parameters, validates it, and writes it
  * to the pipeline. Each parameter setter stores its value and raises a matching flag.
  * ProcessRecord then copies into the model only the values whose flag is set, so an omitted
- * parameter leaves the model's own default untouched. If validation returns any results, every
+ * parameter leaves the model's own default untouched. TimeOfDay is the exception: it has no field
+ * of its own in the model and fills HourOfDay and MinuteOfHour. If validation returns any results, every
  * result becomes a non-terminating error record and the cmdlet then throws, so no object is
  * written. The only state shared between the setters and ProcessRecord is the pairs of backing
  * fields and flags.
@@ -21,7 +22,8 @@
     /// tooling that the pipeline output is a BackupSchedule.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfBackupSchedule",
-            ConfirmImpact = ConfirmImpact.None)]
+            ConfirmImpact = ConfirmImpact.None,
+            DefaultParameterSetName = "HourAndMinute")]
     [OutputType(typeof(BackupSchedule))]
     public class InitializeVcfBackupSchedule : PSCmdlet
     {
@@ -89,9 +91,10 @@
 
         /// <summary>
         /// Example: -HourOfDay 0 sets the flag and copies 0 into the model. Leaving the parameter
-        /// out assigns nothing, even though the backing field also reads 0.
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// out assigns nothing, even though the backing field also reads 0, unless TimeOfDay
+        /// supplies the hour instead.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "HourAndMinute")]
         public int HourOfDay
         {
             get { return this._HourOfDay; }
@@ -104,7 +107,7 @@
         private int _HourOfDay;
         private bool _HourOfDaySpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "HourAndMinute")]
         public int MinuteOfHour
         {
             get { return this._MinuteOfHour; }
@@ -117,6 +120,24 @@
         private int _MinuteOfHour;
         private bool _MinuteOfHourSpecified;
 
+        /// <summary>
+        /// Sets the hour and the minute together. Example: -TimeOfDay 23:30 is the same as
+        /// -HourOfDay 23 -MinuteOfHour 30. It has its own parameter set, so PowerShell refuses a
+        /// call that combines it with either of those two.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "TimeOfDay")]
+        public TimeSpan TimeOfDay
+        {
+            get { return this._TimeOfDay; }
+            set
+            {
+                this._TimeOfDay = value;
+                this._TimeOfDaySpecified = true;
+            }
+        }
+        private TimeSpan _TimeOfDay;
+        private bool _TimeOfDaySpecified;
+
         [Parameter(Mandatory = false)]
         public bool TakeBackupOnStateChange
         {
@@ -176,6 +197,21 @@
             if (this._MinuteOfHourSpecified)
             {
                 info.MinuteOfHour = this.MinuteOfHour;
+            }
+            if (this._TimeOfDaySpecified)
+            {
+                // Hours and Minutes are only components of the value: 1.02:30:00 would pass as
+                // 02:30, and 02:30:45 would lose its seconds. Such values are refused instead.
+                if (this.TimeOfDay < TimeSpan.Zero
+                    || this.TimeOfDay >= TimeSpan.FromDays(1)
+                    || this.TimeOfDay.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("TimeOfDay must be a whole minute from 00:00 to 23:59, but was " + this.TimeOfDay + "."),
+                        "InvalidTimeOfDay", ErrorCategory.InvalidArgument, this.TimeOfDay));
+                }
+                info.HourOfDay = this.TimeOfDay.Hours;
+                info.MinuteOfHour = this.TimeOfDay.Minutes;
             }
             if (this._TakeBackupOnStateChangeSpecified)
             {
